The hot selection is always painted with the configured colors and opacity, even when Windows runs in high contrast mode. A default blue-on-gray style hatch at partial opacity can then be nearly invisible to the users who depend on that mode. Add an opt-in `AdjustForHighContrast` setting on the hot brush, off by default and kept in saved XML. While it is on and high contrast is active, the selection should use opaque system highlight colors at run time, and `Color1`, `Color2` and `Opacity` should report those values. A fully transparent selection must stay hidden, and configured values must never be lost.

The hot brush holds two colors, a hatch style and an opacity, and its getters return exactly what is stored: `Color1` returns `fColor1`, `Color2` returns `fColor2` and `Opacity` returns `fOpacity`. Nothing in them looks at the environment. The painting code reads `brush.Color1`, `brush.Color2` and `brush.Opacity` and builds a `HatchBrush` from the two colors and the hatch style. So whatever the getters return is what the user sees on the hot item.

That is a problem in high contrast mode. The user has chosen a small set of system colors there because other combinations are hard to read, while the selection keeps its configured pair. The initial opacity of 0.6 makes it worse, because the selection is blended with whatever lies below it. The selection tells the user which item is hot, so losing sight of it affects how the gauge is operated.

An application can already assign `SystemColors.Highlight` to `Color1`, but that applies in normal mode as well and gives up the designed look. To get both, it would have to watch the system setting, swap three properties and later restore them. The brush already owns these three values and is the natural place to choose between them, so one boolean property, `AdjustForHighContrast`, is enough.

I keep it off by default. Existing applications may have chosen their colors with high contrast in mind, and changing their painting without being asked would be a surprise. With the flag off, the private check `IsHighContrastActive` returns false at its first condition, before it queries the system or the owner, so every getter returns its field just as it does now.

I make the substitution in the getters because the painting code takes its values from them, so the option works without a second set of properties that every reader would have to know about. WinForms has a precedent in ambient properties such as `BackColor`, which report an effective value. The alternative is to overwrite the fields when the mode changes, but then the configured values would need a backup and could be lost if something saved in between.

For the colors I use `SystemColors.Highlight` for `Color1` and `SystemColors.HighlightText` for `Color2`. The system defines these two as a background and the text on it, so a high contrast theme should keep them clearly apart, which is what the two colors of a hatch need. The hatch style stays as configured, because the pattern does not depend on the color scheme.

Opacity has to take part too. Highlight colors blended at 0.6 are no longer the colors the user's theme asked for, so an active adjustment reports 1.0. The exception is a stored opacity of 0.0, which means that the application does not want the selection to show at all. The getter therefore requires `fOpacity > 0.0` before it substitutes anything, and a hidden selection remains hidden.

Take a brush with `Color1` set to `Color.Red`, the other values at their defaults and high contrast switched on. Today it returns red, `GaugeConstants.DefaultHighlightColor` and 0.6. With the option on at run time, it returns `SystemColors.Highlight`, `SystemColors.HighlightText` and 1.0, while `fColor1` still holds red. When high contrast is switched off, the next read returns red and 0.6 again. If `Opacity` is 0.0 instead, the getter returns 0.0 both today and with the option active.

The designer needs care. It reads a property through its getter when it generates code, so a developer working in high contrast mode could have a custom color replaced by a system color in the form's source. `IsHighContrastActive` therefore returns false when the owner object is a component whose site reports `DesignMode`. I test for `IComponent` rather than `Control`, since the hazard is the same for any sited component. The cost is that the adjusted look cannot be previewed on the design surface.

`ShouldSerializeColor1` and `ShouldSerializeColor2` currently compare the public properties with the defaults. With an active adjustment that would report a default brush as customized, for example in a property grid shown at run time. Both should compare the fields, because they ask what was configured and not what is being painted. With the option off the answer is the same, since each getter returns its field.

The option also has to survive saving. `SaveToXml` adds an `adjustForHighContrast` attribute only when the option is on, so XML for a brush that does not use it is the same as before. `LoadFromXml` treats an absent attribute as false, which covers existing documents and also clears the option when a document is loaded over a brush that had it on. I use `XmlConvert` in both directions so that the text does not depend on culture. Malformed text throws, as it does for `Enum.Parse` on the hatch style.

Saving while the adjustment is active must not store the substituted values. The opacity is already written from `fOpacity`, so 0.6 still counts as the default even while the getter reports 1.0. One trap remains for callers: reading `Color1` during an active adjustment and assigning the result back, or copying it to another brush, passes on the system color. The documentation of the new property should say so, because the getter cannot tell such a reader from the painting code.

Setting the option goes through `Changed`, like any other visible setting, so the gauge gets its usual chance to repaint. When the user toggles high contrast, Windows announces a system color change and a WinForms control normally invalidates itself in response. With the option on and a stored opacity above 0.0, the getters query `SystemInformation.HighContrast` on every read, so that repaint uses the new state. Whether the gauge keeps any rendered image of the hot selection across paints still has to be checked.

Tests should pin down that all three getters return the stored values with the option off, whatever the system mode is. A round trip through `SaveToXml` and `LoadFromXml` should keep the option when it is on and write no such attribute when it is off, and loading XML without the attribute should turn it off. The active case depends on a system setting, so it probably needs a manual check: opaque highlight colors, a hidden selection at 0.0, and untouched colors in the designer.

@@ -16,6 +16,7 @@
 		Drawing.Color fColor2 = GaugeConstants.DefaultHighlightColor;
 		C1GaugeHatchStyle fHatchStyle = C1GaugeHatchStyle.Percent50;
 		double fOpacity = 0.6;
+		bool fAdjustForHighContrast = false;
 		GaugeContainer2 owner;
 
 		/// <summary>
@@ -64,6 +65,16 @@
 			}
 
 			this.Opacity = GaugeXmlHelper.ReadDoubleAttribute(root, "opacity", 0.6);
+
+			string hc = GaugeXmlHelper.ReadStringAttribute(root, "adjustForHighContrast", string.Empty);
+			if (hc.Length > 0)
+			{
+				this.AdjustForHighContrast = XmlConvert.ToBoolean(hc);
+			}
+			else
+			{
+				this.AdjustForHighContrast = false;
+			}
 		}
 
 		internal void SaveToXml(XmlWriter writer, string tagName)
@@ -84,17 +95,28 @@
 				writer.WriteAttributeString("hatchStyle", this.fHatchStyle.ToString());
 			}
 			GaugeXmlHelper.WriteDoubleAttribute(writer, "opacity", this.fOpacity, 0.6);
+			if (this.fAdjustForHighContrast)
+			{
+				writer.WriteAttributeString("adjustForHighContrast", XmlConvert.ToString(this.fAdjustForHighContrast));
+			}
 			writer.WriteEndElement();
 		}
 
 		/// <summary>
 		/// Specifies the first Color of a hatch brush to paint selection on the hot item.
 		/// </summary>
+		/// <remarks>
+		/// Returns the system highlight color while the <see cref="AdjustForHighContrast"/> adjustment is active.
+		/// </remarks>
 		[C1Description("C1GaugeHotBrush.Color1", "Specifies the first Color of a hatch brush to paint selection on the hot item.")]
 		public Drawing.Color Color1
 		{
 			get
 			{
+				if (this.IsHighContrastActive())
+				{
+					return Drawing.SystemColors.Highlight;
+				}
 				return this.fColor1;
 			}
 			set
@@ -120,7 +142,8 @@
 		{
 			// Color has no DefaultValue attribute, so the designer uses this method and
 			// ResetColor1 to decide persistence and reset.
-			return this.Color1 != GaugeConstants.DefaultPointerColor;
+			// The stored color counts here, not the one substituted in high contrast mode.
+			return this.fColor1 != GaugeConstants.DefaultPointerColor;
 		}
 
 		/// <summary>
@@ -134,11 +157,18 @@
 		/// <summary>
 		/// Specifies the second Color of a hatch brush to paint selection on the hot item.
 		/// </summary>
+		/// <remarks>
+		/// Returns the system highlight text color while the <see cref="AdjustForHighContrast"/> adjustment is active.
+		/// </remarks>
 		[C1Description("C1GaugeHotBrush.Color2", "Specifies the second Color of a hatch brush to paint selection on the hot item.")]
 		public Drawing.Color Color2
 		{
 			get
 			{
+				if (this.IsHighContrastActive())
+				{
+					return Drawing.SystemColors.HighlightText;
+				}
 				return this.fColor2;
 			}
 			set
@@ -160,7 +190,8 @@
 		/// </summary>
 		protected bool ShouldSerializeColor2()
 		{
-			return this.Color2 != GaugeConstants.DefaultHighlightColor;
+			// The stored color counts here, not the one substituted in high contrast mode.
+			return this.fColor2 != GaugeConstants.DefaultHighlightColor;
 		}
 
 		/// <summary>
@@ -194,8 +225,51 @@
 		}
 
 		/// <summary>
+		/// Specifies whether the hot selection is painted with opaque system highlight colors while Windows is in high contrast mode.
+		/// </summary>
+		/// <remarks>
+		/// While the adjustment is active, Color1, Color2 and Opacity return the substituted values.
+		/// The configured values are kept and return when high contrast mode is switched off, so do not
+		/// copy these properties to another brush, or assign them back, during that time.
+		/// The adjustment is never active at design time.
+		/// </remarks>
+		[C1Description("C1GaugeHotBrush.AdjustForHighContrast", "Specifies whether the hot selection is painted with opaque system highlight colors while Windows is in high contrast mode.")]
+		[DefaultValue(false)]
+		public bool AdjustForHighContrast
+		{
+			get
+			{
+				return this.fAdjustForHighContrast;
+			}
+			set
+			{
+				if (this.fAdjustForHighContrast != value)
+				{
+					this.fAdjustForHighContrast = value;
+					this.Changed();
+				}
+			}
+		}
+
+		private bool IsHighContrastActive()
+		{
+			if (!this.fAdjustForHighContrast || !SystemInformation.HighContrast)
+			{
+				return false;
+			}
+			// The designer generates code from the property getters, so substituted values
+			// would overwrite the configured ones there.
+			IComponent component = this.owner.OwnerObject() as IComponent;
+			return component == null || component.Site == null || !component.Site.DesignMode;
+		}
+
+		/// <summary>
 		/// Specifies the opacity of the hot selection between 0.0 (completely transparent) and 1.0 (opaque).
 		/// </summary>
+		/// <remarks>
+		/// Returns 1.0 while the <see cref="AdjustForHighContrast"/> adjustment is active, unless the
+		/// configured opacity is 0.0.
+		/// </remarks>
 		[C1Description("C1GaugeHotBrush.Opacity", "Specifies the opacity of the hot selection between 0.0 (completely transparent) and 1.0 (opaque).")]
 		[TypeConverter(typeof(OpacityConverter))]
 		[DefaultValue(0.6)]
@@ -203,6 +277,11 @@
 		{
 			get
 			{
+				// A completely transparent selection is hidden on purpose and stays hidden.
+				if (this.fOpacity > 0.0 && this.IsHighContrastActive())
+				{
+					return 1.0;
+				}
 				return this.fOpacity;
 			}
 			set
